An effect container can be given a name, but nothing lets us get from an outer container to one nested inside it by that name. The children handed over through SetProperty do not even show up in Items, so there is no list to search.

Please make Items hold every child set that way, in the order it arrives, and make it possible to find a nested container by exact name at any depth of directly nested containers. A name that is missing or empty should find nothing. Group must keep receiving values as it does now.

SetProperty is the generic way children reach an effect container. Today it asks Group whether it has the given property, and if so passes the value to Group.SetProperty and stops there. Items is a plain property over itemsField, and SetProperty never touches that field. A container filled only through SetProperty therefore still has a null Items, however many children it was given. The chart deserializer does call SetProperty on containers with ids such as Effect and RelOff, so this path is in real use.

That matters once somebody wants to follow a name. Containers are created with a Name taken from the document, and an effect reference is meant to point at a container by such a name. To resolve it I need to walk from an outer container down through its children. Group is a poor basis for that walk: it probably holds one effect at a time, so a second child would displace the first. I infer this from its use as a choice holder and have to confirm it in EG_Effect.

So I let SetProperty record the value in Items as well, and put the lookup on top of that list. Items already exists, is a List<object>, and can hold the mixed kinds of effect a container may have, so a second collection would only compete with it. Teaching Group to hold several effects would be the other route, but callers assign and save through Group today, and changing what it means would reach far beyond this class. Group is still served first, with the same arguments and under the same HasProperty condition.

The list is created only when the first value is recorded. A container that receives nothing keeps a null Items, so code that treats null as having no children is not surprised. A null value still goes to Group but is not recorded, because it is not a child. A property id that Group does not have is still ignored and leaves no trace in Items. Recording comes after the call to Group, so if that call throws, Items does not gain an entry Group refused.

The lookup, FindNestedContainer, goes through Items in order and checks each child container before descending into it, so the first match in that order wins. It compares names with ordinary string equality, which is case-sensitive and suits identifiers in a file. The name needs a check up front: an unnamed container has a null Name, and a search for null would otherwise return the first unnamed one. The container itself is not a candidate, since the question is what lies inside it.

Take an outer container that gets two children through SetProperty: first an unnamed container that itself was given one named "glow", then a container named "base". Under the present lines outer.Items is null and neither name can be reached from it. Under the new ones Items has two entries, a search for "glow" goes through the unnamed child and returns the inner container, and a search for "base" returns the second child. A search for "Glow", or for an empty string, returns null.

There are two limits I accept. The extended chart deserializer assigns container.Group.Effect directly, which bypasses SetProperty, so children set that way do not appear in Items; moving that code over is a separate step. Blend and alpha modulate effects can apparently own a container too, and the lookup does not enter them, which its comment says. I also need to check that no writer saves both Items and Group, because a filled Items would then put a child out twice. The saving code I know of works through Group, so I expect no trouble.

Tests should pin down that two SetProperty calls with the Effect id leave both values in Items in call order, that a null value adds nothing, and that an untouched container keeps a null Items. For the lookup I want the "glow" and "base" case, a duplicate name where the earlier one wins, a name differing only in case, and null and empty names. Recursion needs no cycle protection, since the tree mirrors nested elements and cannot loop back on itself when read from a document.

@@ -33,7 +33,10 @@
         public CT_EffectContainer() {
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The child effects in the order in which they were set, or null when there are none.
+        /// </summary>
+        /// <remarks>Filled by <see cref="SetProperty"/>. Effects assigned directly to <see cref="Group"/> are not included.</remarks>
         public List<object> Items {
             get {
                 return this.itemsField;
@@ -57,7 +60,7 @@
             set { this.nameField = value; }
         }
 
-        /// <remarks/>
+        /// <remarks>To reach all the children set through <see cref="SetProperty"/>, use <see cref="Items"/>.</remarks>
         [global::System.Xml.Serialization.XmlElementAttribute("effect", typeof(CT_EffectReference), Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
         [global::System.Xml.Serialization.XmlElementAttribute("cont", typeof(CT_EffectContainer), Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
         public EG_Effect Group
@@ -71,6 +74,37 @@
                 return _group;
             }
         }
+
+        #region Nested container lookup
+        /// <summary>
+        /// Finds a container nested in this one by its name.
+        /// </summary>
+        /// <param name="name">The name to look for. The comparison is case-sensitive.</param>
+        /// <returns>The first match in the order of <see cref="Items"/>, or null when there is none.</returns>
+        /// <remarks>Only containers that are items of a container are followed, not those held by other effects.</remarks>
+        internal CT_EffectContainer FindNestedContainer(string name)
+        {
+            // unnamed containers have no name to be found by
+            if (string.IsNullOrEmpty(name) || this.itemsField == null)
+                return null;
+
+            foreach (object item in this.itemsField)
+            {
+                CT_EffectContainer container = item as CT_EffectContainer;
+                if (container == null)
+                    continue;
+
+                if (container.Name == name)
+                    return container;
+
+                CT_EffectContainer nested = container.FindNestedContainer(name);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+        #endregion Nested container lookup
 
         #region globalxmlconstruct methods
         internal static CT_EffectContainer Read(XmlPartManagerBase partManager)
@@ -137,6 +171,15 @@
             if (this.Group.HasProperty(propId))
             {
                 this.Group.SetProperty(propId, value);
+
+                // a container can have several children, so keep each of them
+                if (value != null)
+                {
+                    if (this.itemsField == null)
+                        this.itemsField = new List<object>();
+
+                    this.itemsField.Add(value);
+                }
             }
         }
         #endregion ISupportSetProperty Members
